Scoring should treat signatures of unequal length the same way whichever scoring call is used. Today the percent-based score goes by the length of the first signature alone, so a shorter second one is read past its end. When there is no attribute to compare and relative scores are on, the other two calls divide by zero.

Every call should score just the attributes both signatures have, and give 0 when there are none. All other scores stay as they are. The scorer should also stop carrying an attribute count between calls, and add up points in one place.

The scoring class has three entry points: getScore with a bound array, getScoreUS with a scale, and getScore with a percent. All three answer the same question, how alike two signatures are attribute by attribute, and differ mainly in where the tolerance bounds come from. They should therefore agree on which attributes take part, and at present they do not.

The bounded getScore and getScoreUS both take the lengths of the two attribute arrays and use Math.Min of them. The percent overload sets M to c1.getSignatureAttributes().Length and never looks at the length of c2. Its first loop then calls c2.getSignatureAttributes(l1) for every index of c1. If c2 is shorter, that index runs past the attributes c2 has. The indexed getter belongs to the signature class, so what happens then still has to be checked there, but an index exception is the probable result.

Take c1 with attributes 10, 20, 30 and c2 with 10, 20, at 50 percent. Today M is 3, and the loop that builds the bounds asks c2 for index 2, which it does not have. With the common length, the count is 2, the bounds are 20/2*50/100 = 5 and 40/2*50/100 = 10, and both differences are 0. An exact match under a non-negative bound is worth 11 points, so the score is 22. Swap the two arguments and today's code already gives 22, because M is then 2. The answer should not depend on the order in which the caller passes the pair.

The second gap is in the bounded overload. When the layer's getUseRelativeScore returns 1, the raw sum is multiplied by 100L and divided by s, the self-match maximum from getMaxScore. That maximum is itself a sum over M attributes. If either signature is empty, M is 0, the loop in getMaxScore never runs, s is 0, and the integer division throws a DivideByZeroException. With the flag off, the same pair quietly scores 0.

getScoreUS inherits this, since it builds its bounds and hands over to the bounded overload. For an empty c1 and any c2 it allocates an array of length 0 and then runs into the same division. Under the new code the relative step is entered only when there is at least one attribute to compare, so the raw sum of 0 is returned. Zero is the right answer here: it is what the absolute mode returns already, and it says that no similarity was found.

I put the condition on the count rather than on s. The count is the actual cause: with nothing to compare there is no maximum to relate the sum to. For non-negative bounds every attribute adds 11 to the maximum, so any positive count gives a positive divisor. A caller could in theory pass negative bounds. I expect compareInt still grants equal values at least a point in that case, because its lowest step is probably zero, but that is worth confirming when the tests are written.

The third thing I want to settle is the field M. Each entry point overwrites it and then reads it in its loop conditions, so it is really a local variable that happens to live on the object. The layer creates a single scorer in its abmbilnsc field, passing itself in, so every score for that layer goes through the same instance. If two scorings ever overlapped, one could change the loop limit of the other. I do not know that this happens, but nothing is gained by leaving it possible.

getMaxScore shows how awkward the field is, since it takes a parameter also named M that hides it. Making the count a local value, passed on where it is needed, removes both the hidden dependency and the shadowing. I call it count everywhere, and the worked example in the comment above the percentage calculation has to use that name too, otherwise it would refer to something that no longer exists.

The loop that fetches two attributes and adds compareInt to a running result is written out three times: in the bounded overload, in getMaxScore and in the percent overload. That repetition is probably how the percent version came to differ in its length rule. I want one routine that takes two signatures, a count and the bounds, and returns the sum. getMaxScore then becomes the same routine with c1 on both sides, which is exactly what its assignment of i1 to i2 expresses now.

A smaller repair would be to replace just the length line in the percent overload and test s before dividing. It would fix both failures, but leave the three loops and the field in place, and the next change to the rule would again have to be made in several spots. Another idea is to let the percent overload build its bounds and call the bounded one, as getScoreUS does. That is tempting but wrong: the bounded overload applies the relative flag and the percent one does not. A raw 22 would turn into 100 whenever the flag is 1, and callers would notice.

For the same reason I keep the two bound formulas apart. getScoreUS adds 1 and divides the scaled sum by 2 and then by 100, while the percent overload halves first, scales afterwards and adds nothing. For values 3 and 4 at 50, the first gives 1 + 350/2/100 = 2 and the second gives 1. Merging them would shift scores for ordinary input, so only the length and the summing are shared.

For pairs that work today the results do not move. In the percent overload a second signature of equal or greater length leaves the minimum equal to c1's length, so the same attributes are compared with the same bounds. In the other two the count is the same Math.Min as before, and for a positive count the relative calculation runs as it does now. The signatures of all three entry points stay as they are, so callers need no change. The one caller-side effect is that code relying on an exception for an empty or shorter signature now receives a score.

The comments need to follow. The header says the field M is overwritten on every call, and the percent overload's summary says M comes from c1 only; both would become false. I state the common-length rule in their place, and also note that the percent overload returns the plain sum regardless of the relative flag, since that is the difference a reader is most likely to trip over.

Tests should pin the percent overload with a shorter second signature, both ways round, expecting 22 for the example above. They should run the bounded overload and getScoreUS with an empty signature on either side, with the relative flag at 0 and at 1, expecting 0 each time. An identical non-empty pair under relative scoring should give 100, and a few unequal pairs of equal length should be compared with today's values. Scoring a long pair and then a short one on the same instance would confirm that no count is carried over.

@@ -2,9 +2,9 @@
  * Scores the similarity of two image signatures attribute by attribute. compareInt awards 0 to 11
  * points depending on how small the difference is compared with a tolerance bound for that
  * attribute. The getScore overloads add up these points. getScoreUS and the percent overload build
- * the bounds from the average of the two attribute values. When the layer's relative-score flag is
- * 1, the bounded getScore turns the sum into a percentage of the self-match maximum. The field M
- * is overwritten on every call.
+ * the bounds from the average of the two attribute values. All of them compare only the attributes
+ * that both signatures have. When the layer's relative-score flag is 1, the bounded getScore turns
+ * the sum into a percentage of the self-match maximum. No attribute count is kept between calls.
  */
 using System;
 
@@ -16,7 +16,6 @@
 	using ImageSignature80 = Peldador.TransApplet80.ImageSignature80.ImageSignature80;
 
 	internal class abmBioLayerBioScore {
-		private int M;
 		private MatchingEngineUSLayer abmbilb;
 
 		public abmBioLayerBioScore(MatchingEngineUSLayer abmbilb1) {
@@ -24,27 +23,28 @@
 		}
 
 		/// <summary>
+		/// The number of attributes that both signatures have.
+		/// </summary>
+		private static int getCommonLength(ImageSignature80 c1, ImageSignature80 c2) {
+			int t1 = c1.getSignatureAttributes().Length;
+			int t2 = c2.getSignatureAttributes().Length;
+			return Math.Min(t1, t2);
+		}
+
+		/// <summary>
 		/// Only the first min(length) attributes are compared, so any extra attributes on the
-		/// longer signature are ignored.
+		/// longer signature are ignored. With no attribute to compare the score is 0.
 		/// </summary>
 		internal int getScore(ImageSignature80 c1, ImageSignature80 c2, int [] bound ) {
-			// get the attribute list
-			int t1 = c1.getSignatureAttributes().Length;
-			int t2 = c2.getSignatureAttributes().Length;
-			   M = Math.Min(t1,t2  );
-			int result = 0;
-			int i1, i2;  
-			for (int l1=0; l1<M; l1++)				{					
-					i1 = c1.getSignatureAttributes(l1);
-					i2 = c2.getSignatureAttributes(l1);
-					result += compareInt(i1, i2, l1, bound); 
-			}
+			int count = getCommonLength(c1, c2);
+			int result = sumPoints(c1, c2, count, bound);
 			
-			if (abmbilb.getUseRelativeScore() == 1){ 
+			// with a count of 0 the self-match maximum is 0 too and cannot be divided by
+			if (count > 0 && abmbilb.getUseRelativeScore() == 1){ 
 				// set the final result
-				int s = getMaxScore(M, c1, bound); 
+				int s = getMaxScore(count, c1, bound); 
 				// The long multiplication avoids int overflow. Example: if each bound is
-				// non-negative, a self-match gives 11 points per attribute, so with M=10, s=110,
+				// non-negative, a self-match gives 11 points per attribute, so with count=10, s=110,
 				// and a raw score of 77 becomes 77*100/110 = 70.
 				result = (int)(result*100L/s);
 				if (result > 100) result = 100;
@@ -55,13 +55,10 @@
 
 
 		internal int getScoreUS(ImageSignature80 c1, ImageSignature80 c2, int scale) {
-			// get the attribute list
-			int t1 = c1.getSignatureAttributes().Length;
-			int t2 = c2.getSignatureAttributes().Length;
-			   M = Math.Min(t1,t2  );
-			int [] bound = new int[M];
+			int count = getCommonLength(c1, c2);
+			int [] bound = new int[count];
 			int i1, i2;  
-			for (int l1=0; l1<M; l1++)				{					
+			for (int l1=0; l1<count; l1++)				{					
 					i1 = c1.getSignatureAttributes(l1);
 					i2 = c2.getSignatureAttributes(l1);
 					// Example: i1=40, i2=60, scale=50 gives (100*50)/2/100 = 25, plus 1 = 26. The
@@ -71,41 +68,41 @@
 			return getScore(c1, c2, bound);
 		}
 		
-		int getMaxScore(int M, ImageSignature80 c1 , int [] bound){
-			int i1;
-			int i2;
+		/// <summary>
+		/// Adds up the points of the first count attributes. Both signatures and the bound must
+		/// have at least that many entries.
+		/// </summary>
+		int sumPoints(ImageSignature80 c1, ImageSignature80 c2, int count, int [] bound){
 			int result = 0;
-			for (int l1=0; l1<M; l1++){					
-				i1 = c1.getSignatureAttributes(l1);
-				i2 = i1;
-				result += compareInt(i1, i2, l1, bound); 
+			for (int l1=0; l1<count; l1++){
+				int i1 = c1.getSignatureAttributes(l1);
+				int i2 = c2.getSignatureAttributes(l1);
+				result += compareInt(i1, i2, l1, bound);
 			}
 			return result;
 		}
+
+		int getMaxScore(int count, ImageSignature80 c1 , int [] bound){
+			// a signature compared with itself
+			return sumPoints(c1, c1, count, bound);
+		}
 	
 		/// <summary>
-		/// M comes from c1 only. The bound has no +1, so with values 3 and 4 at 50 percent it is
-		/// 7/2*50/100 = 1, and a bound of 0 gives points only for equal values.
+		/// Only the attributes both signatures have are compared, and the plain sum is returned
+		/// whatever the relative-score flag says. The bound has no +1, so with values 3 and 4 at
+		/// 50 percent it is 7/2*50/100 = 1, and a bound of 0 gives points only for equal values.
 		/// </summary>
 		internal int getScore(ImageSignature80 c1, ImageSignature80 c2, int percent){
-			M = c1.getSignatureAttributes().Length;
-			int [] bound = new int[M];
-			// get the attribute list
+			int count = getCommonLength(c1, c2);
+			int [] bound = new int[count];
 			int i1;
 			int i2;
-			for (int l1=0; l1<M; l1++){					
+			for (int l1=0; l1<count; l1++){					
 				i1 = c1.getSignatureAttributes(l1);
 				i2 = c2.getSignatureAttributes(l1);
 				bound[l1] = (i1+i2)/2*percent/100 ;
 			}
-			int result = 0;
-			for (int l1=0; l1<M; l1++){			
-
-				i1 = c1.getSignatureAttributes(l1);
-				i2 = c2.getSignatureAttributes(l1);
-				result += compareInt(i1, i2, l1, bound); 
-			}
-			return result;
+			return sumPoints(c1, c2, count, bound);
 		}
 		
 		/// <summary>
